An empty cell accepts a new drag the moment it returns to the Empty state. If a grid has just been abandoned or cleared, a quick second swipe on that cell starts another one straight away, which is easy to do by accident on a touch screen.

Let whoever creates the empty-state handler optionally give a wait in seconds. A drag that begins on a cell within that time of its return to Empty should be ignored. A cell that has never left Empty should accept drags at once, and handlers created as today should behave exactly as before.

The handler's job in the Empty state is to turn a drag into a new grid. OnBeginDrag does this unconditionally: it regenerates the decoration and goes straight on to StartGridCreation with the cell's column, row and decoration. Nothing in it asks how long the cell has been empty. OnEnter resets the look and ends with ShowEmptyImage, and OnExit does nothing, so the handler has no memory of when the cell came back or whether it was ever away.

That matters because returning to Empty is usually the end of something: a drag that came to nothing, or a grid that was taken away. The player's finger is often still moving over the same cells at that moment. A second short swipe is then read as the intention to begin another grid, and the decoration is rolled again for it. The cause is simply that the present code treats a cell that became empty this instant like one that has been empty for a minute.

I want the wait to be an optional constructor argument that defaults to zero. I know that AMGridElement builds its table of states with new EmptyStateHandler(this), and that call has to keep compiling and keep its present behaviour. An optional second parameter does both. A fixed wait baked into the handler would be shorter, but it would change how every board responds, and the right length is a matter of feel that belongs to whoever sets the widget up.

The handler should measure the wait itself. It already gets OnEnter and OnExit, which are exactly the two moments that matter, so no new notification is needed from the element or the grid generator. On entry after an earlier exit it works out the time from which drags are welcome again, and OnBeginDrag compares the current time with that. The check has to come before RegenerateDecoration, because an ignored drag should leave no trace at all, not even a freshly chosen decoration.

The first entry needs separate treatment. A cell entering Empty when the board is set up is not coming back from anything, and making the player wait there would feel like a dead widget. So OnExit records that the cell has left Empty once, and OnEnter only sets the wait when that has happened. This relies on the table keeping one handler per element for the life of the element, which is probably the case but worth checking; if handlers were rebuilt on every change of state, the record would be lost and the wait would never apply. It is also worth checking that setup does not run OnExit on a cell before its first real entry.

For the clock I choose Time.unscaledTime over Time.time. If the game sets its time scale to zero while a dialog or tutorial is up, scaled time stands still and a cell could refuse drags for as long as that lasts. The wait is about a person's hand, so it should follow real seconds. The clock is read only in OnEnter and OnBeginDrag, never in the constructor, which avoids Unity's restrictions on calling its API while objects are being constructed.

Take a wait of 0.3 seconds and a cell that returns to Empty at 12.0. Today a drag that begins at 12.1 starts a grid at once. With the wait, the cell is ready from 12.3, so the drag at 12.1 is ignored and one at 12.5 starts a grid as usual. With no wait given, the ready time equals the time of entry, 12.0, and because the comparison is greater-or-equal, even a drag in that same frame is accepted. That is how existing callers keep what they have. A negative wait only puts the ready time in the past, so it acts like zero and needs no guard.

A drag that begins too early is dropped as a whole; it does not turn into a grid once the wait runs out halfway through the gesture. I think that is right, since starting a grid under a moving finger would be more surprising than asking for a fresh swipe. The check concerns only drags that begin on the waiting cell. If another cell that is ready starts a grid, the waiting one should still move to Selectable with the rest, so I leave the reaction to that announcement alone.

The comment at the top says that dragging from an empty cell makes it the anchor, with no condition attached. That is no longer the whole truth once a wait is set, so it should mention the exception. The constructor parameter also deserves a short description, chiefly to state the unit and that the first stay in Empty is exempt.

Tests should pin down four things: a handler built with only the element starts a grid immediately after re-entry; a handler with a wait starts one on its first stay without delay; after an exit and re-entry, an early drag neither calls StartGridCreation nor changes the decoration; and a drag after the wait works normally. Since the clock is Unity's, these are probably play mode tests that wait in real time, and they should stay well clear of the exact boundary. One case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * Handles a grid element in the Empty state, where a new grid starts. Dragging from an empty cell
  * makes it the anchor of the grid in progress and announces that a drag began, which moves cells
- * to Selected or Selectable. Callbacks that mean nothing here return at once.
+ * to Selected or Selectable. The exception is a handler built with a restart delay: it ignores a
+ * drag that begins on its cell too soon after the cell came back to Empty, so that the tail of one
+ * gesture does not start another grid. Callbacks that mean nothing here return at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +14,24 @@
     {
         public AMGridElement GridElement { get; }
 
-        public EmptyStateHandler(AMGridElement gridElement)
+        // Seconds that must pass after a return to Empty before a drag may start a grid.
+        private readonly float _restartDelay;
+
+        // True once the cell has left Empty for another state.
+        private bool _hasLeftEmpty;
+
+        // Unscaled time from which a drag may start a grid. Zero until the first return to Empty.
+        private float _readyTime;
+
+        /// <param name="gridElement">The cell this handler serves.</param>
+        /// <param name="restartDelay">
+        /// Seconds during which drags are ignored after the cell returns to Empty. The first stay
+        /// in Empty is not delayed. With the default of zero every drag is accepted.
+        /// </param>
+        public EmptyStateHandler(AMGridElement gridElement, float restartDelay = 0f)
         {
             GridElement = gridElement;
+            _restartDelay = restartDelay;
         }
 
         public void OnEnter()
@@ -25,15 +42,27 @@
             GridElement.View.HideAllDecoratorSprites();
             GridElement.View.HideAllFences();
             GridElement.View.ShowEmptyImage();
+
+            // Only a return to Empty starts the wait. A cell on a fresh board is ready at once.
+            if (_hasLeftEmpty)
+            {
+                _readyTime = Time.unscaledTime + _restartDelay;
+            }
         }
 
         public void OnExit()
         {
-            return;
+            _hasLeftEmpty = true;
         }
 
         public void OnBeginDrag()
         {
+            // Checked before anything else, so that an ignored drag leaves the cell untouched.
+            if (!IsReadyToStart())
+            {
+                return;
+            }
+
             GridElement.RegenerateDecoration();
 
             GridElement.GridGenerator.StartGridCreation(GridElement.Column, GridElement.Row, GridElement.Decoration);
@@ -101,5 +130,11 @@
         {
             return;
         }
+
+        // Uses unscaled time, so that a time scale of zero cannot leave the cell waiting forever.
+        private bool IsReadyToStart()
+        {
+            return Time.unscaledTime >= _readyTime;
+        }
     }
 }
